Collecting listing links can keep paging forever. If the site's "next" link keeps leading to pages whose listings are already collected, or to pages with no listings, the loop keeps waiting and clicking without adding anything. The detail phase never starts unless the user stops the run. Collection should give up after a couple of consecutive fruitless pages, log why, and continue to the detail stage with what it has.

`ScrollAndNextPage` runs a `while (true)` loop. Each pass reads the listing anchors through `GetList` and adds every href not already in `Session.Targets` until `TargetLimit` is reached. It then scrolls, waits a random interval and looks for the pagination `a[@rel='next']` link. There are only two ways out. One is the user stopping, which clears `IsProcessing`. The other is `next` coming back null, either because the limit is reached or because no next link exists. Nothing checks whether a page actually contributed anything. If the "next" link keeps resolving to a page of known listings, the loop never ends. That happens when the last page links to itself, when the site repeats its final page, or when an unexpected layout makes the XPath match nothing. `Session.Targets.Count` never reaches `TargetLimit` in that case, so `GetDetail` is never called.

I want to count, per page, how many targets were really added, and keep a run of consecutive pages that added none. When that run reaches a small fixed threshold, a class-level constant of 2, the loop logs a message and breaks. Breaking is the right exit because it lands on the same `SaveSession(false)` and `GetDetail()` tail that the normal "no next link" path already uses, so whatever was collected still gets processed. I put the check right after the scroll and before the list interval wait, so a dead end costs no extra waiting. I considered making the threshold a `Cfg` setting next to the interval values. That would touch the settings class and the options form, which live elsewhere. A constant keeps this to the one loop, and I picked 2 rather than 1 so that a single slow or partially rendered page does not end a run early.

Edge cases. A page that adds at least one target resets the counter to 0, so occasional duplicates across pages are harmless. If the limit is hit mid-page, `added` is positive and the existing `next == null` branch ends the loop as before. With a `TargetLimit` of 0, nothing is ever added, the counter reaches 1, and `next` is null because the count is not below the limit, so behaviour there does not change. A page where `Els` is empty also counts as fruitless, which covers a broken XPath. `Session.ScrollKe` is still incremented only when elements exist. The log uses the existing `AddLog` with its default category, and the message includes `Session.Page` so the user can see where collection stopped.

A test should pin down two cases. Two successive pages yielding only known hrefs must end collection and reach the detail stage. A single repeated page followed by a page with new links must continue.

For example, take `TargetLimit` 100 where page 3 returns the same 20 hrefs as page 2 and its next link points back. Today every pass adds 0 and finds `next` again, so the run cycles through both wait intervals indefinitely. With the change, the first repeat sets the counter to 1 and paging continues once. The second repeat sets it to 2, the message names the current page, and the 40 collected targets go on to `GetDetail`.

@@ -15,6 +15,7 @@
         private AppSession Session;
         private WebView2DevToolsContext Driver;
         private int WaitingSecond;
+        private const int MaxPagesWithoutNewTargets = 2;
 
         public FrmImyanmarhouseCom(Account account, System.Windows.Forms.Form menu)
         {
@@ -183,21 +184,30 @@
                 await Task.Delay(waitSec * 1000);
             }
 
+            int pagesWithoutNew = 0;
             while (true)
             {
                 var Els = await GetList();
+                int added = 0;
                 foreach (var el in Els)
                 {
                     if (Session.Targets.Count >= Session.TargetLimit) break;
                     string url = await el.EvaluateFunctionAsync<string>("function () { return this.href; }");
                     if (Session.Targets.Any(x => x.Id == url)) continue;
                     Session.Targets.Add(new LeadTarget { Id = url, Url = url, Name = await el.GetOuterTextAsync() });
+                    added++;
                     AdjustProgressValue();
                 }
+                pagesWithoutNew = added > 0 ? 0 : pagesWithoutNew + 1;
                 if (Els.Count > 0)
                 {
                     await Els.Last().ScrollIntoViewIfNeededAsync();
                     Session.ScrollKe++;
+                }
+                if (pagesWithoutNew >= MaxPagesWithoutNewTargets)
+                {
+                    AddLog("No new listings found on page " + Session.Page + ", stopping list collection.");
+                    break;
                 }
                 await Wait(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
                 if (!Session.IsProcessing) return;
